When the wheel configuration does not fit the bonus prizes or the wheel states, the wheel fails badly. An unknown prize id gives a generic lookup error, and only the first bad sector entry surfaces. A missing or wrongly typed finish rotation state is found after the stop angle has already been written, leaving a half-prepared wheel. Please have sector entries checked together before any sector is built, and both states checked before anything is written. Every such failure should be an InvalidOperationException saying what is wrong and where. Correctly configured wheels must spin as today.

Start does two jobs in one sweep: it finds the states that must be prepared and it writes to them. The adjust state is looked up with First, cast, and given its stop distance angle. Only after that is the finish rotation state looked up, cast and given its duration. Nothing makes sure that the second lookup can succeed before the first write happens, so the order of the statements decides how much damage a bad state list does.

Take a state list that has a Slot221RelativeRotationAdjustState at index 2 but nothing at index 3, and a selection whose AdjustDistanceAngle is 40. Today the 40 goes into the adjust state, then First throws an InvalidOperationException with the framework's own text about no matching element. The base start is never reached, yet one state already carries the angle of a spin that did not happen. The text names neither the index nor the type that was wanted.

The same weakness has a second form. If a state does exist at the index but is of another type, the cast throws an InvalidCastException. That message at least mentions types, but not the index, which is the thing a person editing the wheel configuration has to correct. Both forms describe one mistake, a state list that does not have the expected shape, and I want them to look like one mistake to whoever reads the log.

Building the sectors has a similar gap. For each config entry the code searches the prize messages for one whose id equals the entry's PrizeId, then uses that message's id as an index into the prize values. The search fails with the generic First text if the prize is unknown. The index fails with a range error if the id is known but too large. In both cases the reader learns nothing about the entry, and any later entries with the same fault stay hidden until the first is mended.

A concrete case: the third entry has DisplayIndex 3 and PrizeId 7, while the messages carry ids 0 to 5. Today the loop handles two entries, then stops with the text about no matching element. With the new check nothing is built, and the message reads: Wheel sectors do not match the bonus prizes: entry 2 (display index 3) has prize id 7, which the bonus does not offer. Positions count from zero, as a reader of an array-like config expects.

For the states I resolve both first and write afterwards. A small generic helper, ResolveState, takes the index and the wanted type, and throws if the index is empty or holds something else. Start calls it twice before it asks the selector anything, so the missing state at index 3 now stops the spin while the adjust state is still untouched. Swapping the two existing statements would not do, because the failure would merely move to the other state.

For the sectors I put the check in its own pass, CheckSectorPrizes, which runs before the builder is created. I considered throwing from inside the existing loop with a better message. That is shorter, but it still reports one entry at a time, and it still leaves earlier entries processed when a later one is wrong. Since building an entry probably touches scene nodes, a separate pass is the cleaner boundary. The cost is a second walk over a handful of entries.

Once the check has passed, the message lookup in the loop has no work left. The message was found by its id being equal to PrizeId, so message.id and sector.PrizeId are the same number, and the message contributed nothing else to the value. I therefore index the prize values with sector.PrizeId directly. The prize messages remain the authority on which prizes exist, but that question is now asked in one place, and the value read for each valid entry is the same one as before.

The boundaries need care. With five prize values the valid ids are 0 to 4, so an id of 5 must be rejected even when a message with id 5 exists, and a negative id must be rejected too. An entry whose prize is unknown gets only the first complaint, since the range remark would add noise. Several entries may share one prize, which is legitimate and passes. An empty entry list also passes the check, because there is nothing in it to disagree with the prizes.

The visible difference for callers is limited to failures. A wrongly typed state changes from InvalidCastException to InvalidOperationException, and an id without a value changes from a range error to the same type. The bonus processor calls Start with the user's selection, and that call keeps its signature. It should still be checked that nobody catches the old exception types, though that is improbable for what are configuration mistakes. A prize id that has no sector on the wheel stays the selector's concern, because how it treats one has to be checked separately.

Three comments would become false or incomplete, the one on the message lookup in the loop among them. The remark on the adjust index says that the cast throws, which no longer describes what happens, so it has to speak of Start failing before either state is written. The overview at the top should say that both states are resolved first and that entries are checked against the prizes before sectors are built. The warning that the fraction is dropped stays true, since 1250.75 still becomes 1250.

Tests should pin the ordering more than the wording. One case removes the state at index 3 and asserts that the adjust state keeps its previous angle and that the message contains the index. Another puts a wrong type at index 2 and expects InvalidOperationException. For sectors, a config with two bad entries should yield one exception that mentions both positions, and an id equal to the number of values should be refused. A valid config should produce the same sectors, in the same order, as it does now.

@@ -1,10 +1,12 @@
 /*
- * Drives the wheel for one prize. Start asks the selector for a result and writes its stop angle
- * into the adjust state and its duration into the finish rotation state. Only then does it hand
- * the stop sector to the base start. The states must be set first, because they are read while the
- * wheel turns. Sectors are built from the config entries in order, states come from
+ * Drives the wheel for one prize. Start resolves the adjust state and the finish rotation state,
+ * asks the selector for a result and writes its stop angle into the former and its duration into
+ * the latter. Only then does it hand the stop sector to the base start. The states must be set
+ * first, because they are read while the wheel turns. The config entries are checked against the
+ * prizes as a whole, then sectors are built from them in order. States come from
  * Slot221WheelStateBuilder, and sector detection uses the left direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Shared.Slot.Wheel;
@@ -37,7 +39,7 @@
         
         /// <summary>
         /// Index of the state that receives the stop distance angle; the state found there must be
-        /// a Slot221RelativeRotationAdjustState or the cast throws.
+        /// a Slot221RelativeRotationAdjustState, otherwise Start throws before either state is written.
         /// </summary>
         private int _rotationAdjustStateIndex = 2;
 
@@ -57,12 +59,15 @@
 
         public void Start(int prizeId)
         {
+            // Both states are resolved before either is written, so a bad state list cannot leave
+            // the wheel half prepared.
+            var adjustState = ResolveState<Slot221RelativeRotationAdjustState>(_rotationAdjustStateIndex);
+            var finishRotationState = ResolveState<RotationState>(FinishRotationStateIndex);
+
             var sectorSelectionResult = _sectorSelector.Select(WheelController.Sectors, prizeId);
-            ((Slot221RelativeRotationAdjustState)WheelController.States.First(i => i.Index == _rotationAdjustStateIndex))
-                .WithStopDistanceAngle(sectorSelectionResult.AdjustDistanceAngle);
+            adjustState.WithStopDistanceAngle(sectorSelectionResult.AdjustDistanceAngle);
             
-            ((RotationState)WheelController.States.First(i => i.Index == FinishRotationStateIndex))
-                .WithDuration(sectorSelectionResult.Duration);
+            finishRotationState.WithDuration(sectorSelectionResult.Duration);
 
             base.Start(sectorSelectionResult.StopSector);
         }
@@ -74,14 +79,15 @@
 
         protected override IReadOnlyList<IWheelSector> CreateSectors()
         {
+            CheckSectorPrizes();
+
             var builder = new LeftCellWheelSectorBuilder();
             
             foreach (var sector in _config.SectorConfig)
             {
-                // The prize message is looked up by the entry's prize id, and its id is then used
-                // as an index into the prize values, so every id must be a valid index there.
-                var message = _prizeMessages.First(i => i.id == sector.PrizeId);
-                var prizeValue = _prizeValues[message.id];
+                // The prize id doubles as an index into the prize values; CheckSectorPrizes has
+                // made sure that it is a valid one.
+                var prizeValue = _prizeValues[sector.PrizeId];
                 // The cast drops any fraction: 1250.75 becomes 1250.
                 var sectorTextValue = (long)prizeValue;
                     
@@ -106,6 +112,60 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Checks that every config entry refers to an offered prize that has a value. All entries
+        /// that do not are reported in one exception.
+        /// </summary>
+        private void CheckSectorPrizes()
+        {
+            var problems = new List<string>();
+            var position = 0;
+
+            foreach (var sector in _config.SectorConfig)
+            {
+                var entry = $"entry {position} (display index {sector.DisplayIndex}) has prize id {sector.PrizeId}";
+
+                if (!_prizeMessages.Any(i => i.id == sector.PrizeId))
+                {
+                    problems.Add($"{entry}, which the bonus does not offer");
+                }
+                else if (sector.PrizeId < 0 || sector.PrizeId >= _prizeValues.Count)
+                {
+                    problems.Add($"{entry}, which is no index into the {_prizeValues.Count} prize values");
+                }
+
+                position++;
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Wheel sectors do not match the bonus prizes: " + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Finds the wheel state with the given index and makes sure it has the expected type.
+        /// </summary>
+        private TState ResolveState<TState>(int index) where TState : class
+        {
+            var state = WheelController.States.FirstOrDefault(i => i.Index == index);
+            if (state == null)
+            {
+                throw new InvalidOperationException(
+                    $"Wheel has no state with index {index}, a {typeof(TState).Name} is expected there.");
+            }
+
+            var typedState = state as TState;
+            if (typedState == null)
+            {
+                throw new InvalidOperationException(
+                    $"Wheel state {index} is a {state.GetType().Name}, but a {typeof(TState).Name} is expected there.");
+            }
+
+            return typedState;
+        }
+
         protected override IReadOnlyList<IWheelState> CreateStates()
         {
             return new Slot221WheelStateBuilder().Build(_config);
